The firestorm always hits every living chessman of the opposing camp. That leaves designers no way to make a weaker or cheaper variant that strikes only a few of them, short of writing a whole new implementation. We want an optional setting in the action's parameters that caps how many targets one cast hits. When the cap is below the number of living targets, the ones hit should be chosen at random. When the setting is absent or not positive, the firestorm must behave exactly as it does today. Subclasses that pick their own target set should respect the cap too.

Today `runDamageFlow` takes the list from `getTargetList` and passes it through `filterZeroHp`. If nothing is left it stops. Otherwise it builds one damage table per target, with its own `getPower` roll, starts every `takeDamage` coroutine together and awaits `startEvent`. Nothing limits how many chessmen the cast reaches. Five living heroes mean five hits, and the only knobs `init` reads from the parameter dictionary are `actionSP`, `minPower` and `maxPower`.

The natural home for a cap is the same parameter dictionary, read in `init` next to the other keys, so a designer can set it in data. I will read a `maxTargets` key as an int and clamp it to at least 0 with `Mathf.Max`. `Mathf` comes from UnityEngine, which the file already imports. A default of 0 means "no limit", so every existing configuration keeps its present behaviour. That includes the test setup that builds an `ImpFireStorm` component by name without this key.

I apply the cap in `runDamageFlow` rather than in `getTargetList`. `getTargetList` is virtual, and `ImpUnstableFirestorm` overrides it. If the cap lived there, that subclass would silently skip it. `ImpUnstableFirestorm.init` calls `base.init`, so it picks up the parsed value, and applying the cap after the virtual call covers both classes. It also has to come after `filterZeroHp`. Otherwise a slot could go to a chessman that is already dead and the cast would hit fewer targets than it could. Placing it after the null/empty check means the helper never sees an empty or null list.

For the random pick I use a partial Fisher-Yates shuffle on a copy of the list. For each index i below `maxTargets` it swaps in an element chosen by `Random.Range(i, pool.Count)`. The int overload excludes its max, so j runs from i to the last index, which is exactly what the shuffle needs. It gives distinct targets with equal chance and costs only `maxTargets` swaps. Copying first matters because the list probably comes straight from the unit controller or its filter, and shuffling it in place could disturb whatever else holds it. Picking random indices one by one with retries on duplicates would be clumsier and has no fixed bound.

Some cases need care. When `maxTargets` is 0 or the target count is at or below the cap, the helper returns the same list unchanged, so order and content are as today. When the cap applies, the chosen targets come out in shuffled order. Their damage tables and coroutines follow that order, which only matters if the event center is sensitive to start order. Each of those targets still gets its own `getPower` roll. A negative value in data becomes 0 and means "all". A non-numeric value throws from `int.Parse`, the same way the existing `actionSP` parsing does.

Three examples. With five living heroes and no `maxTargets` key, both the old and the new code hit all five. With `maxTargets` set to 2, the old code hits five and the new code hits two, chosen at random, while the other three take nothing. With `maxTargets` at 7 and five targets, the new code hits all five, because the count does not exceed the cap.

The localized description only substitutes `{min}` and `{max}` for power. I leave it alone so existing text keeps rendering. Whether the localization strings for a capped variant should mention the limit still has to be checked, but that is content, not code. The SP charge and the effect playback in `onConfirmPoint` are untouched.

A test should pin down a few things. A configuration without the key still damages every living target. A cap of 2 against five targets damages exactly two distinct chessmen. A cap at or above the living count damages all of them. Dead chessmen are never counted toward the cap. It is also worth a check that an `ImpUnstableFirestorm` configured with the key obeys the same limit.

@@ -18,6 +18,10 @@
     protected int costSP = -1;
     private float minPower = 1;
     private float maxPower = 3;
+    /// <summary>
+    /// Upper bound on how many living targets one cast hits. 0, the default, hits all of them.
+    /// </summary>
+    private int maxTargets = 0;
 
     public ImpFireStorm()
     {
@@ -41,6 +45,11 @@
             if (param.ContainsKey("maxPower"))
             {
                 maxPower = float.Parse(param["maxPower"]);
+            }
+            if (param.ContainsKey("maxTargets"))
+            {
+                // A negative value is treated the same as 0, which hits every target.
+                maxTargets = Mathf.Max(0, int.Parse(param["maxTargets"]));
             }
         }
 
@@ -135,6 +144,10 @@
             yield break;
         }
 
+        // With a positive maxTargets only that many of the living targets are hit, picked at
+        // random. This runs after getTargetList, so subclasses that choose their own set obey it.
+        targets = limitTargets(targets);
+
         // Each target's data gets its own getPower call, so targets can take different damage from
         // the same cast.
         List<System.Collections.Hashtable> dataList = new List<System.Collections.Hashtable>(targets.Count);
@@ -154,6 +167,26 @@
         }
 
         yield return gm.StartCoroutine(gm.eventCenter.startEvent());
+    }
+
+    private List<Chessman> limitTargets(List<Chessman> targets)
+    {
+        if(maxTargets <= 0 || targets.Count <= maxTargets)
+        {
+            return targets;
+        }
+
+        // A partial Fisher-Yates shuffle on a copy picks maxTargets distinct chessmen at random
+        // and leaves the list handed over by the unit controller untouched.
+        List<Chessman> pool = new List<Chessman>(targets);
+        for(int i=0;i<maxTargets;++i)
+        {
+            int j = Random.Range(i, pool.Count);
+            Chessman temp = pool[i];
+            pool[i] = pool[j];
+            pool[j] = temp;
+        }
+        return pool.GetRange(0, maxTargets);
     }
 
 	protected virtual float getPower()
